The editor-events test leaks libraries into the factory's shared static state. The library loaded from the config is never removed, and the editor library is removed only when every assertion passes. Both should be cleaned up on every path so later tests start from a clean factory.

In EditorEventsFireForTheEditorLibraryOnly, BuildConfig creates an editor library and CreateLibrary(editorLibrary.WriteToConfig(), false) loads a second one into the local runtime. Only the editor library is ever passed to SageFactory.RemoveLibrary, and that call is the last statement in the try block. The runtime library is assigned and then never used, so it stays registered with the factory after the test ends. If Assert.Equal on the event list fails, or Assert.Empty fails, the RemoveLibrary call is skipped too, and every library created so far outlives the test. The finally block resets only the four hooks. That cleans up the hooks but not the libraries the hooks reported.

The fix follows the pattern the test already uses for hooks. Both library variables are declared as null before the try block and assigned inside it. The finally block removes whichever ones exist and then clears the hooks as it does now. I pass editorLibrary to BuildConfig as an out argument. BuildConfig assigns it on its first line, so even if something later inside BuildConfig throws, the caller's variable already holds the library and the finally block removes it. Each removal is guarded by a null check. If CreateLibrary throws, runtime stays null, and I do not want to depend on how RemoveLibrary treats null.

With the current lines, a passing run leaves one extra library (runtime) registered, and a failing run leaves one or two. With the new lines, both counts drop to zero. The assertions stay the same: the seven-entry event list for the editor library and the empty list after the load with false. I remove the libraries before resetting the hooks. The hooks here cover adding only, so removal fires none of them, and the recorded events are already checked by then. The runtime variable is now used.

@@ -94,21 +94,32 @@
 			SageFactory.OnGraphAdded = (graph, force) => events.Add("graph");
 			SageFactory.OnNodeAdded = node => events.Add("node");
 			SageFactory.OnNodeLinkAdded = link => events.Add("link");
+			ISageLibrary editorLibrary = null;
+			ISageLibrary runtime = null;
 			try
 			{
-				BuildConfig(out ISageLibrary editorLibrary);
+				BuildConfig(out editorLibrary);
 				// The editor library fires one event for itself and one for each of the 2 graphs,
 				// 3 nodes (state, clip and variable) and 1 link.
 				Assert.Equal(new[] { "library", "graph", "graph", "node", "node", "node", "link" }, events);
 
 				events.Clear();
-				ISageLibrary runtime = SageFactory.CreateLibrary(editorLibrary.WriteToConfig(), false);
+				runtime = SageFactory.CreateLibrary(editorLibrary.WriteToConfig(), false);
 				// A library loaded with false fires none of these events.
 				Assert.Empty(events);
-				SageFactory.RemoveLibrary(editorLibrary);
 			}
 			finally
 			{
+				// Both libraries are removed even when an assertion fails, so neither stays
+				// registered with the factory for later tests.
+				if (runtime != null)
+				{
+					SageFactory.RemoveLibrary(runtime);
+				}
+				if (editorLibrary != null)
+				{
+					SageFactory.RemoveLibrary(editorLibrary);
+				}
 				SageFactory.OnLibraryAdded = null;
 				SageFactory.OnGraphAdded = null;
 				SageFactory.OnNodeAdded = null;
